While the lose screen is up, or once a restart has been requested, the HUD still lets you pause or open the ability package and the three books. This can happen through Escape, the menu buttons, or the app going to the background. Each of these overwrites the EndLose or Restart state with InLevelPause, and a later Back sets InLevel, so the level carries on behind a lose screen that will never come back. Menus should stay shut in those states. Only one overlay should ever be open at a time, so that stacked canvases cannot occur.

The menu side of this component is a set of small public entry points. OnPause, OnPackage, OnEnemyBookClick, OnGunBookClick and OnAbbyBookClick each write GameState.InLevelPause into the shared gameStatus.gameState, switch on their canvas, and hide the three in-level canvases through SetInLevelUI. OnBack writes GameState.InLevel, switches off all five overlay canvases by name, and shows the in-level canvases again. Update routes Escape to one of three things: OnBack if any non-pause menu is active, OnPause if the pause canvas is not, and otherwise PauseUI.OnEsc. OnApplicationPause calls OnPause whenever the app is sent to the background.

None of these paths checks what state the game is in before overwriting it. The only guard is OnPause's test against InLevelPause, and that test passes happily when the state is EndLose or Restart. The lose screen is driven by WatchEndLose. It subscribes with Where(s => s == GameState.EndLose).First(), so once the lose screen has opened, that watcher is finished, and only Init or Relive arms a new one.

Take the concrete case where the player dies and the state becomes EndLose. The lose screen shows, and the user switches away from the app. OnApplicationPause(true) calls OnPause, the state is EndLose and therefore not InLevelPause, so the state becomes InLevelPause and the pause canvas opens over the lose screen. When the user presses Back, OnBack sets InLevel and restores the joystick and info canvases. The level is now "running" with a dead player and a lose screen still on display. Because the EndLose watcher already completed, nothing will re-raise the lose screen. Pressing Escape on the lose screen leads to exactly the same thing through Update. The package and book methods have no state check at all, so any caller reaching them during EndLose does the same.

The Restart state is affected as well. PauseUI calls OnRestart, which clears the session subscriptions and sets GameState.Restart. Probably some restart handling elsewhere reacts to that state. If the app is backgrounded in that window, OnPause flips Restart to InLevelPause, and whatever expects Restart sees a different state.

There is a second, smaller weakness in how overlays are opened. Each opener switches on its own canvas and never closes the others. If, for example, the package is requested while the pause canvas is up, both are active at once. OnBack can untangle that, but Update's Escape logic only reasons about one open canvas at a time. The abilities button is probably inside the hidden info canvas, so the buttons themselves may not reach this. The methods are public, though, and should not rely on that.

What I want is one rule applied in one place: a menu may open while the level runs or is already paused, but never in EndLose or Restart. Opening one overlay also hides any other. I will put the rule in a private CanOpenMenu that reads gameStatus.gameState.Value and rejects exactly EndLose and Restart. Those are the two states whose meaning belongs to the lose and restart flow. I deliberately do not require InLevel exactly. OnPackage and the books have always been callable while paused, and rejecting InLevelPause would break the path where one menu replaces another. There may also be states I do not know of, and nothing should change for them.

The shared opening steps go into a private OpenOverlay(GameObject canvas), which returns bool. It first asks CanOpenMenu and returns false, touching nothing, if the answer is no. Otherwise it sets InLevelPause, switches off every overlay except the given one, activates the given one, and hides the in-level canvases. The list of overlays comes from a small Overlays method that returns a fresh array of the five canvases. I build it on demand rather than caching it in Start. The canvas fields are public and are assigned from outside, so a cached array could hold stale references.

OnPause keeps its existing InLevelPause check, so pausing twice stays a no-op, and then delegates to OpenOverlay. The package and book openers call OpenOverlay and only run their follow-up Show call when it returns true. That means a blocked request does not rebuild the ability rows or the abby book for nothing. OnBack keeps its behaviour of setting InLevel and closing everything, but it iterates Overlays instead of naming each canvas. The list of what Back closes and what OpenOverlay replaces is therefore the same list by construction.

I considered tracking the open overlay in a field, such as an enum of which menu is up. The trouble is that other code owns some of these canvases: PauseUI handles its own Escape and buttons. A field could drift from what is actually active. Reading activeSelf, as Update already does, and closing the others on open keeps the canvases themselves as the single source of truth. I also leave OnBack's unconditional write of InLevel alone. Back is bound directly to a button and may be called by restart or resume code that expects InLevel afterwards, and I have no grounds to change that contract here.

Update gets an early return when CanOpenMenu is false. After the change, OnPause already refuses in those states, so the main effect of this guard is on the OnBack branch and the PauseUI hand-off. If a menu canvas were somehow active during EndLose, Escape would otherwise still call OnBack and write InLevel. With the guard, Escape on the lose screen or during a restart does nothing at all, which matches the fact that there is nothing to close or pause there. OnApplicationPause keeps calling OnPause and needs no logic of its own, but its comment should say that the lose screen and a restart are left as they are. The file header's summary of the menus also needs to mention the new rule and the one-overlay-at-a-time behaviour.

Now the example under the new code. The state is EndLose and the app goes to the background. OnPause sees EndLose, which is not InLevelPause, so it calls OpenOverlay. CanOpenMenu returns false, so the state stays EndLose, the pause canvas stays off, and the lose screen keeps its restart and relive buttons working. In a second case the state is InLevelPause with the pause canvas up, and OnPackage is called. CanOpenMenu is true. The pause canvas is switched off, the package canvas is switched on, the state stays InLevelPause, and abilityPanel.Show runs. Before this change, both canvases would have been active at once.

Relive already sets InLevel before calling WatchEndLose, so menus become available again right after a relive with no extra work. A restart request through OnRestart leaves menus blocked until whatever handles Restart moves the state on. The one ordering difference is in OnAbbyBookClick: the in-level canvases are now hidden before AbbyBook.Show runs instead of after. Show presumably only fills the book's own canvas, so that should not matter, but it is worth confirming.

A test should pin down five things. First, OnPause, OnPackage and each book opener leave the state and every canvas untouched when the state is EndLose or Restart. Second, Escape in those states changes nothing. Third, OnApplicationPause(true) on the lose screen keeps EndLose. Fourth, opening any overlay while another is active leaves exactly one overlay canvas active. Fifth, OnPause while already in InLevelPause still does nothing.

@@ -2,9 +2,11 @@
  * Drives the in-level HUD and the menus layered over it. Init binds the player's health, money,
  * level, experience and weapon streams to the HUD, and the subscriptions go into disposables so
  * OnRestart can end them, while Start wires the menu buttons. Each menu sets the shared state to
- * InLevelPause and hides the in-level canvases, and OnBack restores InLevel and closes every
- * overlay. On EndLose the lose screen offers restart, which resets the player and switches to
- * Restart, or a rewarded relive.
+ * InLevelPause, closes any other overlay and hides the in-level canvases, and OnBack restores
+ * InLevel and closes every overlay. Menus, Escape and the app-pause callback do nothing once the
+ * state is EndLose or Restart, so they cannot lift the lose screen's state or a pending restart.
+ * On EndLose the lose screen offers restart, which resets the player and switches to Restart, or
+ * a rewarded relive.
  */
 using DG.Tweening;
 using System;
@@ -281,13 +283,10 @@
     public void OnPause()
     {
         // Pausing while already paused is a no-op, so Escape and the app-pause callback can both
-        // call this.
+        // call this. OpenOverlay refuses while the lose screen or a restart holds the state.
         if (gameStatus.gameState.Value != GameState.InLevelPause)
-
-        {
-            gameStatus.gameState.Value = GameState.InLevelPause;
-            pauseCanvas.SetActive(true);
-            SetInLevelUI(false);
+        {
+            OpenOverlay(pauseCanvas);
         }
     }
     /// <summary>
@@ -296,11 +295,10 @@
     public void OnBack()
     {
         gameStatus.gameState.Value = GameState.InLevel;
-        pauseCanvas.SetActive(false);
-        packageCanvas.SetActive(false);
-        gunBookCanvas.SetActive(false);
-        enemyBookCanvas.SetActive(false);
-        abbyBookCanvas.SetActive(false);
+        foreach (var canvas in Overlays())
+        {
+            canvas.SetActive(false);
+        }
         SetInLevelUI(true);
 
     }
@@ -310,12 +308,12 @@
     }
     public void OnPackage()
     {
-        // Unlike OnPause there is no state check, and each opening rebuilds the ability rows
-        // through Show.
-        gameStatus.gameState.Value = GameState.InLevelPause;
-        packageCanvas.SetActive(true);
-        SetInLevelUI(false);
-        abilityPanel.Show();
+        // Unlike OnPause there is no paused-state check, so the package can replace another open
+        // menu, and each opening rebuilds the ability rows through Show.
+        if (OpenOverlay(packageCanvas))
+        {
+            abilityPanel.Show();
+        }
     }
     /// <summary>
     /// The three in-level canvases are always shown or hidden together.
@@ -328,22 +326,18 @@
     } 
     public void OnEnemyBookClick()
     {
-        gameStatus.gameState.Value = GameState.InLevelPause;
-        enemyBookCanvas.SetActive(true);
-        SetInLevelUI(false);
+        OpenOverlay(enemyBookCanvas);
     }
     public void OnGunBookClick()
     {
-        gameStatus.gameState.Value = GameState.InLevelPause;
-        gunBookCanvas.SetActive(true);
-        SetInLevelUI(false);
+        OpenOverlay(gunBookCanvas);
     }
     public void OnAbbyBookClick()
     {
-        gameStatus.gameState.Value = GameState.InLevelPause;
-        abbyBookCanvas.SetActive(true);
-        abbyBookCanvas.GetComponent<AbbyBook>().Show();
-        SetInLevelUI(false);
+        if (OpenOverlay(abbyBookCanvas))
+        {
+            abbyBookCanvas.GetComponent<AbbyBook>().Show();
+        }
     }
     public void ShowGuide()
     {
@@ -357,9 +351,14 @@
     private void Update()
     {
         // Escape first closes any open menu; otherwise it pauses, and when the pause canvas is
-        // already up it hands over to PauseUI.
+        // already up it hands over to PauseUI. On the lose screen or during a restart there is
+        // nothing to close or pause, so Escape is ignored.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            if (!CanOpenMenu())
+            {
+                return;
+            }
             if (packageCanvas.activeSelf || 
                 gunBookCanvas.activeSelf ||
                 abbyBookCanvas.activeSelf || 
@@ -379,7 +378,7 @@
     }
     /// <summary>
     /// Pauses when the app goes to the background; the resume and start calls (false) leave the
-    /// game as it is.
+    /// game as it is, and so does backgrounding on the lose screen or during a restart.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
     {
@@ -388,6 +387,44 @@
             OnPause();
         }
     }
+    /// <summary>
+    /// Menus may open while the level runs or is already paused. EndLose and Restart belong to
+    /// the lose screen and the restart, and a menu opened then would overwrite their state.
+    /// </summary>
+    private bool CanOpenMenu()
+    {
+        var state = gameStatus.gameState.Value;
+        return state != GameState.EndLose && state != GameState.Restart;
+    }
+    /// <summary>
+    /// Every canvas that OnBack closes; OpenOverlay keeps at most one of them open.
+    /// </summary>
+    private GameObject[] Overlays()
+    {
+        return new GameObject[] { pauseCanvas, packageCanvas, gunBookCanvas, enemyBookCanvas, abbyBookCanvas };
+    }
+    /// <summary>
+    /// Pauses the level and shows canvas in place of any other overlay. Returns false, leaving
+    /// the state and every canvas as they are, when no menu may open.
+    /// </summary>
+    private bool OpenOverlay(GameObject canvas)
+    {
+        if (!CanOpenMenu())
+        {
+            return false;
+        }
+        gameStatus.gameState.Value = GameState.InLevelPause;
+        foreach (var other in Overlays())
+        {
+            if (other != canvas)
+            {
+                other.SetActive(false);
+            }
+        }
+        canvas.SetActive(true);
+        SetInLevelUI(false);
+        return true;
+    }
 
 
 }
